The check log of the PowerFactory data check does not say what is actually wrong with a transformer attribute. An empty rated power, a stored 0, a negative number and unreadable text all produce "nicht gesetzt!", while an empty vector group is called "fehlerhaft!" just like a wrong one. Whoever corrects the master data has to look up every record first. The log should report an attribute as not set only when it is empty, and otherwise call it faulty and quote the stored value, for station and plant transformers alike. Which records pass or fail must stay the same.

The log exists so that someone can go and repair transformer master data, and at present it withholds the one thing that person needs. For a station transformer every numeric attribute that fails ends in the same text, "nicht gesetzt!", regardless of what is stored. The plant branches do the same for "Nennleistung", "Stufe 14 - Nennoberspannung" and "Nennspannung unterspannungsseitig".

The information is lost at load time, not at check time. The loader passes each numeric column through DoubleAusString and keeps only the double. The comment there states the consequence: an empty value becomes Double.MinValue and unparseable text becomes 0, and both fail later. PruefeZahlenwert then rejects anything with Zahl <= 0, so a real stored 0 and a typing error are the same number by the time a finding is written.

The two text attributes are inexact in opposite directions. "Schaltgruppe" always gets "fehlerhaft!", even when the field is simply empty. "Umschaltbar" always gets "nicht gesetzt!", although the comment on its check says that "true" or "2" are rejected as well, and those are plainly set. So the wording depends on which attribute failed rather than on what is in it.

Take a station transformer whose KURZSCHLUSSSPANNUNG column yields "4,5 Prozent". Under the present lines DoubleAusString leaves 0, PruefeZahlenwert(0) returns false, and the line ends in: Attribut "Kurzschlussspannung" nicht gesetzt! The reader opens the record, finds a filled field and has to guess. With the text kept, the same conversion still gives 0 and the attribute still fails, but the line ends in: Attribut "Kurzschlussspannung" fehlerhaft! Eingetragener Wert: "4,5 Prozent". The cause is visible without opening anything.

A second example is the rated power of a plant transformer. If KVA_NENN is empty, the present result is "nicht gesetzt!", and that stays right, because the kept text is empty. If the column holds 0, the present result is the same sentence, while the new one quotes "0" as faulty. A placeholder zero and a forgotten field are different jobs for whoever maintains the data, so I want them separated.

The simplest way to get there is to let the record classes hold the numeric columns as the trimmed text the reader delivers, exactly as they already hold Schaltgruppe, and to convert only when checking. PruefeZahlenwert then takes a string and applies DoubleAusString itself. The conversion routine and the comparison against zero are the same ones as before, merely run later, so no value can change from passing to failing or back.

I considered keeping the doubles and adding a parallel text field for each one. That doubles the number of fields and leaves two representations that must be filled together. I also considered giving DoubleAusString a special number for unreadable text. That would separate unreadable from empty, but it still could not show the offending text, and it would add another magic value next to Double.MinValue. Text alone carries everything the log needs.

For the wording I want one rule in one place. Right now the sentence is spelled out in a separate block for each attribute, thirteen across both passes, which is how "Schaltgruppe" and "Umschaltbar" come to follow different conventions. A small method, BefundAufnehmen, takes the line prefix, the attribute name, the stored value and the outcome of the check. It writes nothing for a pass, "nicht gesetzt!" for an empty value, and otherwise "fehlerhaft!" with the value quoted. Each pass builds its prefix once per transformer, so the existing prefixes with station type, station number and transformer number, or with the transformer number alone, keep their form. The order in which attributes are reported stays as well.

I deliberately leave the check outcomes as inputs to that method instead of letting it decide validity. The booleans already exist when the messages are written, and in the plant pass the condition directly after the messages uses them again to mark the group as faulty. If the method judged values itself, there would be two places deciding what a fault is. This way it is only about text.

One oddity in the plant pass needs care: fgKurzschlussspannung is set to the constant true, so that attribute never produces a finding there. I keep it exactly so and hand it through like the others. Whether plant transformers should be judged on short-circuit voltage is a question about the rules, and answering it here would make records fail that pass today. The plant loss values Po_Fe and Pk_Cu also become text, simply so that the record has one convention for all its columns.

Quoting stored data brings one new edge case. A free text column can contain a line break, and a quoted break would split a finding across several log lines, leaving a tail without its transformer prefix. I therefore turn carriage returns and line feeds into spaces before quoting. Braces in the data are harmless, because values enter String.Format only as arguments and never as part of the format string.

I do not add a further distinction between "not a number" and "not greater than zero". Once the value is printed, "-5" and "abc" explain themselves, and a reason text would need the check to return more than a yes or no. Defaults need attention, though: the numeric fields used to start at Double.MinValue so that an unset one fails. They now start as empty strings, which DoubleAusString maps to that same number, so an unset field still fails and is correctly reported as not set. The class comments and the remark on PruefeUmschaltbar describe the old arrangement and have to follow.

Callers need no change. The special function that starts this check constructs the object with the main form and returns the result of Ausfuehren, and neither signature is touched. What a user does notice is the log text: an empty vector group now reads "nicht gesetzt!" instead of "fehlerhaft!", and every filled but rejected value reads "fehlerhaft!" with its content. If anything searches these logs for the old sentences, it would have to be adapted, though they are probably only read by people.

A test should pin the outcome and the wording together. For a numeric attribute I would use "", "0", "-5", "abc" and "630": the first four fail and the last passes, as today, with "nicht gesetzt!" only for the first and the quoted value for the other three. For "Umschaltbar" I would use "" and "2", for "Schaltgruppe" an empty text and "5", which contains only a digit and matches no pair of windings. One vector group with a line break inside should yield a single line. Finally, a plant transformer without a short-circuit voltage but otherwise complete should still produce no finding.

@@ -614,14 +614,14 @@
 				trafo.m_Lager          = m_DB.Reader["LAGER"].ToString().Trim();
 				trafo.m_Schaltgruppe   = m_DB.Reader["SCHALTGRUPPE"].ToString().Trim();
 				trafo.m_Umschaltbar    = m_DB.Reader["UMSCHALTBAR"].ToString().Trim();
-				// DoubleAusString turns an empty value into Double.MinValue and unparseable text
-				// into 0; both fail PruefeZahlenwert later.
-				trafo.m_Kurzschlussspannung = DoubleAusString(m_DB.Reader["KURZSCHLUSSSPANNUNG"].ToString().Trim());
-				trafo.m_Eisenverlust        = DoubleAusString(m_DB.Reader["EISENVERLUST"].ToString().Trim());
-				trafo.m_Kupferverlust       = DoubleAusString(m_DB.Reader["KUPFERVERLUST"].ToString().Trim());
-				trafo.m_Nennleistung     = DoubleAusString(m_DB.Reader["NENNLEISTUNG"].ToString().Trim());
-				trafo.m_Nennspannung_OS  = DoubleAusString(m_DB.Reader["NENNSPANNUNG_OBERSPANNUNG"].ToString().Trim());
-				trafo.m_Nennspannung_US  = DoubleAusString(m_DB.Reader["NENNSPANNUNG_UNTERSPANNUNG"].ToString().Trim());
+				// Numeric columns are kept as text, so that a finding can quote the stored value.
+				// PruefeZahlenwert converts them when they are checked.
+				trafo.m_Kurzschlussspannung = m_DB.Reader["KURZSCHLUSSSPANNUNG"].ToString().Trim();
+				trafo.m_Eisenverlust        = m_DB.Reader["EISENVERLUST"].ToString().Trim();
+				trafo.m_Kupferverlust       = m_DB.Reader["KUPFERVERLUST"].ToString().Trim();
+				trafo.m_Nennleistung     = m_DB.Reader["NENNLEISTUNG"].ToString().Trim();
+				trafo.m_Nennspannung_OS  = m_DB.Reader["NENNSPANNUNG_OBERSPANNUNG"].ToString().Trim();
+				trafo.m_Nennspannung_US  = m_DB.Reader["NENNSPANNUNG_UNTERSPANNUNG"].ToString().Trim();
 
 				m_StationsTrafos.Add(trafo);
 			}
@@ -682,13 +682,14 @@
 				werk.m_Baujahr         = m_DB.Reader["BAUJAHR"].ToString().Trim();
 				werk.m_Hersteller      = m_DB.Reader["HERSTELLER"].ToString().Trim();
 				werk.m_Schaltgruppe    = m_DB.Reader["SCHALTGRUP"].ToString().Trim();
-				werk.m_Nennleistung    = DoubleAusString(m_DB.Reader["KVA_NENN"].ToString().Trim());
-				werk.m_Kurzschlussspannung = DoubleAusString(m_DB.Reader["UKN_VH"].ToString().Trim());
-				werk.m_Nennspannung_OS_14  = DoubleAusString(m_DB.Reader["OSNV_STU14"].ToString().Trim());
-				werk.m_Nennspannung_US = DoubleAusString(m_DB.Reader["USNV"].ToString().Trim());
+				// Numeric columns stay text here as well, see HoleStationsTrafoDaten.
+				werk.m_Nennleistung    = m_DB.Reader["KVA_NENN"].ToString().Trim();
+				werk.m_Kurzschlussspannung = m_DB.Reader["UKN_VH"].ToString().Trim();
+				werk.m_Nennspannung_OS_14  = m_DB.Reader["OSNV_STU14"].ToString().Trim();
+				werk.m_Nennspannung_US = m_DB.Reader["USNV"].ToString().Trim();
 				werk.m_UebersetzungStufe   = m_DB.Reader["UEBERSETST"].ToString().Trim();
-				werk.m_Po_Fe             = DoubleAusString(m_DB.Reader["PO_FE_"].ToString().Trim());
-				werk.m_Pk_Cu            = DoubleAusString(m_DB.Reader["PK_CU_"].ToString().Trim());
+				werk.m_Po_Fe             = m_DB.Reader["PO_FE_"].ToString().Trim();
+				werk.m_Pk_Cu            = m_DB.Reader["PK_CU_"].ToString().Trim();
 				
 				m_WerksTrafos.Add(werk);
 
@@ -791,7 +792,8 @@
 		/// <summary>
 		/// Writes one log line per failed attribute of each station transformer, followed by a
 		/// separator line when the transformer had any fault. Each line is prefixed with station
-		/// type, station number and transformer number. Always returns true.
+		/// type, station number and transformer number; BefundAufnehmen decides between "not set"
+		/// and "faulty" with the stored value. Always returns true.
 		/// </summary>
 		private bool PruefeStationstrafos()
 		{
@@ -829,45 +831,16 @@
 				}
 
 
-				if (!fgSchaltgruppe)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Schaltgruppe\" fehlerhaft!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-
-				if (!fgUmschaltbar)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Umschaltbar\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgKurzschlussspannung)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Kurzschlussspannung\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgEisenverlust)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Eisenverlust\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgKupferverlust)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Kupferverlust\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgNennleistung)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Nennleistung\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgNennspannung_OS)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Nennspannung oberspannungsseitig\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgNennspannung_US)
-				{
-					m_ProtokollZeilen.Add(String.Format("{0} {1}: Trafo {2}: Attribut \"Nennspannung unterspannungsseitig\" nicht gesetzt!", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL));
-				}
+				string Kopf = String.Format("{0} {1}: Trafo {2}", trafo.m_Stationsart, trafo.m_Stationsnummer, trafo.m_NummerLORBEVEL);
+
+				BefundAufnehmen(Kopf, "Schaltgruppe",                       trafo.m_Schaltgruppe,        fgSchaltgruppe);
+				BefundAufnehmen(Kopf, "Umschaltbar",                        trafo.m_Umschaltbar,         fgUmschaltbar);
+				BefundAufnehmen(Kopf, "Kurzschlussspannung",                trafo.m_Kurzschlussspannung, fgKurzschlussspannung);
+				BefundAufnehmen(Kopf, "Eisenverlust",                       trafo.m_Eisenverlust,        fgEisenverlust);
+				BefundAufnehmen(Kopf, "Kupferverlust",                      trafo.m_Kupferverlust,       fgKupferverlust);
+				BefundAufnehmen(Kopf, "Nennleistung",                       trafo.m_Nennleistung,        fgNennleistung);
+				BefundAufnehmen(Kopf, "Nennspannung oberspannungsseitig",   trafo.m_Nennspannung_OS,     fgNennspannung_OS);
+				BefundAufnehmen(Kopf, "Nennspannung unterspannungsseitig",  trafo.m_Nennspannung_US,     fgNennspannung_US);
 				
 				// The flag only ever goes from false to true, so one faulty transformer marks the
 				// whole group.
@@ -907,30 +880,13 @@
 
 				bool fgKurzschlussspannung = true;
 
-				if (!fgSchaltgruppe)
-				{
-					m_ProtokollZeilen.Add(String.Format("Trafo {0}: Attribut \"Schaltgruppe\" fehlerhaft!", trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgNennleistung)
-				{
-					m_ProtokollZeilen.Add(String.Format("Trafo {0}: Attribut \"Nennleistung\" nicht gesetzt!", trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgNennspannung_OS_14)
-				{
-					m_ProtokollZeilen.Add(String.Format("Trafo {0}: Attribut \"Stufe 14 - Nennoberspannung\" nicht gesetzt!", trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgNennspannung_US)
-				{
-					m_ProtokollZeilen.Add(String.Format("Trafo {0}: Attribut \"Nennspannung unterspannungsseitig\" nicht gesetzt!", trafo.m_NummerLORBEVEL));
-				}
-				
-				if (!fgKurzschlussspannung)
-				{
-					m_ProtokollZeilen.Add(String.Format("Trafo {0}: Attribut \"Kurzschlussspannung\" nicht gesetzt!", trafo.m_NummerLORBEVEL));
-				}
+				string Kopf = String.Format("Trafo {0}", trafo.m_NummerLORBEVEL);
+
+				BefundAufnehmen(Kopf, "Schaltgruppe",                       trafo.m_Schaltgruppe,        fgSchaltgruppe);
+				BefundAufnehmen(Kopf, "Nennleistung",                       trafo.m_Nennleistung,        fgNennleistung);
+				BefundAufnehmen(Kopf, "Stufe 14 - Nennoberspannung",        trafo.m_Nennspannung_OS_14,  fgNennspannung_OS_14);
+				BefundAufnehmen(Kopf, "Nennspannung unterspannungsseitig",  trafo.m_Nennspannung_US,     fgNennspannung_US);
+				BefundAufnehmen(Kopf, "Kurzschlussspannung",                trafo.m_Kurzschlussspannung, fgKurzschlussspannung);
 				
 				if (!fgSchaltgruppe || !fgNennleistung || !fgNennspannung_OS_14 || !fgNennspannung_US || !fgKurzschlussspannung)
 				{
@@ -997,8 +953,8 @@
 		}
 
 		/// <summary>
-		/// Only the exact trimmed text "0" or "1" passes; empty, "true" or "2" are logged as not
-		/// set.
+		/// Only the exact trimmed text "0" or "1" passes. An empty value is logged as not set,
+		/// while "true" or "2" are logged as faulty together with the value.
 		/// </summary>
 		private bool PruefeUmschaltbar(string Umschaltbar)
 		{
@@ -1010,13 +966,36 @@
 		}
 		
 		/// <summary>
-		/// Treats zero and negatives as missing. This covers both Double.MinValue for empty fields
-		/// and 0 for text that failed to parse.
-		/// </summary>
-		private bool PruefeZahlenwert(double Zahl)
-		{
-			if (Zahl <= 0) return false;
-			return true;
+		/// Converts the stored text and rejects zero and negatives. This covers both
+		/// Double.MinValue for empty fields and 0 for text that failed to parse.
+		/// </summary>
+		private bool PruefeZahlenwert(string Wert)
+		{
+			if (DoubleAusString(Wert) <= 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one log line for a failed attribute and nothing for a passed one. An empty value is
+		/// reported as not set. Any other rejected value is reported as faulty and quoted, so a
+		/// stored zero, a negative number or unreadable text can be told apart from a missing
+		/// entry.
+		/// </summary>
+		private void BefundAufnehmen(string Kopf, string Attribut, string Wert, bool fgGueltig)
+		{
+			if (fgGueltig) return;
+
+			// Line breaks inside a value would tear the finding apart in the log.
+			string Anzeige = Wert.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+
+			if (Anzeige.Equals(""))
+			{
+				m_ProtokollZeilen.Add(String.Format("{0}: Attribut \"{1}\" nicht gesetzt!", Kopf, Attribut));
+			}
+			else
+			{
+				m_ProtokollZeilen.Add(String.Format("{0}: Attribut \"{1}\" fehlerhaft! Eingetragener Wert: \"{2}\"", Kopf, Attribut, Anzeige));
+			}
 		}
 		
 		/// <summary>
@@ -1260,8 +1239,8 @@
 		#region Klassen
 
 		/// <summary>
-		/// One row of the station query. Numeric fields start at Double.MinValue so that an unset
-		/// value fails PruefeZahlenwert.
+		/// One row of the station query. Numeric columns are held as the stored text and start
+		/// empty, so that an unset value fails PruefeZahlenwert and is logged as not set.
 		/// </summary>
 		class Stationstrafo
 		{
@@ -1273,12 +1252,12 @@
 			public string m_Lager;
 			public string m_Schaltgruppe;
 			public string m_Umschaltbar;
-			public double m_Kurzschlussspannung;
-			public double m_Eisenverlust;
-			public double m_Kupferverlust;
-			public double m_Nennleistung;
-			public double m_Nennspannung_OS;
-			public double m_Nennspannung_US;
+			public string m_Kurzschlussspannung;
+			public string m_Eisenverlust;
+			public string m_Kupferverlust;
+			public string m_Nennleistung;
+			public string m_Nennspannung_OS;
+			public string m_Nennspannung_US;
 
 			public string m_ID;
 			public string m_ID_Station;
@@ -1292,12 +1271,12 @@
 				m_Lager             = "";
 				m_Schaltgruppe      = "";
 				m_Umschaltbar       = "";
-				m_Kurzschlussspannung = Double.MinValue;
-				m_Eisenverlust        = Double.MinValue;
-				m_Kupferverlust       = Double.MinValue;
-				m_Nennleistung          = Double.MinValue;
-				m_Nennspannung_OS    = Double.MinValue;
-				m_Nennspannung_US    = Double.MinValue;
+				m_Kurzschlussspannung = "";
+				m_Eisenverlust        = "";
+				m_Kupferverlust       = "";
+				m_Nennleistung          = "";
+				m_Nennspannung_OS    = "";
+				m_Nennspannung_US    = "";
 				m_ID                = "";
 				m_ID_Station        = "";
 			}
@@ -1305,8 +1284,8 @@
 		}
 
 		/// <summary>
-		/// One row of the plant query. As with Stationstrafo, numeric fields start at
-		/// Double.MinValue so that unset values fail PruefeZahlenwert.
+		/// One row of the plant query. As with Stationstrafo, numeric columns are held as the
+		/// stored text and start empty, so that unset values fail PruefeZahlenwert.
 		/// </summary>
 		class Werkstrafo
 		{
@@ -1316,13 +1295,13 @@
 			public string m_Baujahr;
 			public string m_Hersteller;
 			public string m_Schaltgruppe;
-			public double m_Nennleistung;
-			public double m_Kurzschlussspannung;
-			public double m_Nennspannung_OS_14;
-			public double m_Nennspannung_US;
+			public string m_Nennleistung;
+			public string m_Kurzschlussspannung;
+			public string m_Nennspannung_OS_14;
+			public string m_Nennspannung_US;
 			public string m_UebersetzungStufe;
-			public double m_Po_Fe;
-			public double m_Pk_Cu;
+			public string m_Po_Fe;
+			public string m_Pk_Cu;
 			
 			public string m_ID_GUID;
 			public string m_ID_Ort;
@@ -1335,13 +1314,13 @@
 				m_Baujahr      = "";
 				m_Hersteller   = "";
 				m_Schaltgruppe = "";
-				m_Nennleistung = Double.MinValue;
-				m_Kurzschlussspannung = Double.MinValue;
-				m_Nennspannung_OS_14  = Double.MinValue;
-				m_Nennspannung_US    = Double.MinValue;
+				m_Nennleistung = "";
+				m_Kurzschlussspannung = "";
+				m_Nennspannung_OS_14  = "";
+				m_Nennspannung_US    = "";
 				m_UebersetzungStufe   = "";
-				m_Po_Fe              = Double.MinValue;
-				m_Pk_Cu             = Double.MinValue;
+				m_Po_Fe              = "";
+				m_Pk_Cu             = "";
 				
 				m_ID_GUID       = "";
 				m_ID_Ort        = "";
